The flight status screen lists every flight it is given, and there is no way to narrow that list. With many flights on a date, finding one flight number, airport or status means scrolling through all of them. The list should be filterable by a piece of text: only flights whose number, origin, destination or status contains that text, ignoring case, stay on screen, in the same order as before. Blank text shows the full list again. When no filter is set, the screen must behave exactly as it does today.

The adapter keeps the list it receives in `listaVuelos` and reads everything from it. `ItemCount` returns `listaVuelos.Count`, and `OnBindViewHolder` indexes `listaVuelos[position]` for each of the eight flight fields. It also writes the same `fechaBusqueda` into every row. Nothing between the caller's list and the screen can leave a row out, so the only way to show fewer flights today is for the screen to build a new list and a new adapter.

Filtering belongs in the adapter, because the adapter is what decides which row goes at which position. I want a second reference, `listaMostrada`, that holds the rows actually on screen. `ItemCount` and `OnBindViewHolder` will read from it, while `listaVuelos` stays the source. With no filter set, `listaMostrada` is the very same object as `listaVuelos`. That keeps the current contract that the header comment describes. The caller's list is held by reference, and `ItemCount` follows its current count, so a screen that never filters sees no change at all.

When a filter is set, I take a snapshot with `listaVuelos.FindAll`. `FindAll` keeps list order and needs nothing beyond `System.Collections.Generic`, which is already imported. I also considered computing matches on the fly in `ItemCount` and `OnBindViewHolder`. That would mean scanning the whole list on every bind to map a position to a flight, which is wasteful and makes the positions fragile. The snapshot does have a cost. If the caller changes `listaVuelos` while a filter is active, the rows on screen do not follow until the filter is applied again. I will state that in the header comment and in the method's summary. I will also expose the current filter text as a read-only property, so a caller can re-apply it by passing it back in.

For matching I use case-insensitive containment: `IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0` on `numeroVuelo`, `origen`, `destino` and `estado`. `StringComparison` needs `using System;`, so that import is part of the change. The four fields are assigned straight to `TextView.Text`, so they are probably plain strings. Any of them may be null, so the containment helper treats a null field as "no match" rather than throwing. I leave the four time fields out of the match on purpose, because matching a fragment like "10" against times would flood the results. The date is left out too, since it is the same on every row and would match all of them or none.

Input handling is simple. Null, empty or whitespace-only text clears the filter: `filtroActual` becomes null and `listaMostrada` points back at `listaVuelos`. Any other text is trimmed first, so " av1 " behaves like "av1". After either branch I call `NotifyDataSetChanged()`. The rows can change arbitrarily, so finer-grained notifications would need a diff that the adapter has no reason to compute.

Take a list of three flights: AV101 from BOG to MDE "A tiempo", AV202 from BOG to CTG "Retrasado", and LA303 from MDE to BOG "Cancelado". Today `ItemCount` is 3 and the rows show all three, with nothing a caller can do about it. With the new code and no call to the filter, `ItemCount` is still 3 and it reads the caller's list. Filtering by "bog" gives 3 rows, because each flight has BOG as origin or destination. Filtering by "retra" gives 1 row at position 0, and `OnBindViewHolder` binds AV202 there. Filtering by "   " clears the filter, and `ItemCount` is again the caller's count.

In `OnBindViewHolder` I read the flight once into a local `vuelo` instead of indexing eight times. That keeps each assignment pointing at the same object from `listaMostrada`. The existing comment there says the position stays below `ItemCount` because both read the same list. That is still true as long as both use `listaMostrada`, so I reword the comment to name that list rather than drop it. The `txtFecha` line and its comment stay as they are; filtering does not touch the search date.

The constructor now sets both references to `vuelosRecibidos`. The comment about a null list still holds: `ItemCount` would throw on a null `listaMostrada`, and `FindAll` would throw on a null `listaVuelos`. The constructor signature does not change, so the existing call from the status activity, which passes the list, the recycler view, the activity and the formatted date, compiles and behaves as before. The unused `reciclerView` and `mContext` parameters stay so that call keeps working.

Edge cases worth covering: a filter that matches nothing gives an empty list, `ItemCount` is 0 and nothing is bound. A null element in `listaVuelos` would already throw during binding today, and it will also throw while filtering. I leave that alone because it is outside this feature. Filtering twice in a row always starts from the full `listaVuelos`, not from the previous result, so the filters do not compound.

A test should check these things. With no filter, `ItemCount` equals the source count, including after items are added to the source. A mixed-case filter matches regardless of case, and trimming works. Results keep source order. A filter with no match yields 0. A blank filter restores the full list and tracks the source by reference again. `FiltroActual` reports the trimmed text, or null after clearing.

@@ -2,13 +2,16 @@
  * A RecyclerView adapter that shows one row per flight status in the list it is given, in list
  * order. OnCreateViewHolder inflates SingleViewEstado and caches its nine text views on a holder.
  * OnBindViewHolder copies the flight at that position into those views. Every row shows the same
- * search date. The list is kept by reference, not copied, so ItemCount always reports its current
- * count.
+ * search date. The list is kept by reference, not copied, so while no filter is set ItemCount
+ * always reports its current count. Filtrar narrows the rows to the flights whose number, origin,
+ * destination or status contains the given text, ignoring case; the filtered rows are a snapshot
+ * taken when Filtrar is called, in list order.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
+using System;
 using System.Collections.Generic;
 
 namespace Bririvia.Droid
@@ -16,12 +19,15 @@
     public class VistaRecyclerEstadoVuelos : Android.Support.V7.Widget.RecyclerView.Adapter
     {
         private List<ObjetoEstado> listaVuelos;
+        private List<ObjetoEstado> listaMostrada;
+        private string filtroActual;
         private string fechaBusqueda;
 
         public VistaRecyclerEstadoVuelos(List<ObjetoEstado> vuelosRecibidos, Android.Support.V7.Widget.RecyclerView reciclerView, Context mContext, string fecha)
         {
             // A null list makes ItemCount throw on the first layout.
             listaVuelos = vuelosRecibidos;
+            listaMostrada = vuelosRecibidos;
             fechaBusqueda = fecha;
         }
 
@@ -48,16 +54,17 @@
         public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
         {
             MyView myHolder = holder as MyView;
-            // The position indexes listaVuelos directly. It stays below ItemCount because that
-            // count is read from the same list.
-            myHolder.txtNumeroVuelo.Text = listaVuelos[position].numeroVuelo;
-            myHolder.txtOrigen.Text = listaVuelos[position].origen;
-            myHolder.txtDestino.Text = listaVuelos[position].destino;
-            myHolder.txtEstado.Text = listaVuelos[position].estado;
-            myHolder.txtHoraSalidaEstimada.Text = listaVuelos[position].horaSalidaEstimada;
-            myHolder.txtHoraLlegadaEstimada.Text = listaVuelos[position].horaLlegadaEstimada;
-            myHolder.txtHoraSalidaReal.Text = listaVuelos[position].horaSalidaReal;
-            myHolder.txtHoraLlegadaReal.Text = listaVuelos[position].horaLlegadaReal;
+            // The position indexes listaMostrada, the rows currently shown. It stays below
+            // ItemCount because that count is read from the same list.
+            ObjetoEstado vuelo = listaMostrada[position];
+            myHolder.txtNumeroVuelo.Text = vuelo.numeroVuelo;
+            myHolder.txtOrigen.Text = vuelo.origen;
+            myHolder.txtDestino.Text = vuelo.destino;
+            myHolder.txtEstado.Text = vuelo.estado;
+            myHolder.txtHoraSalidaEstimada.Text = vuelo.horaSalidaEstimada;
+            myHolder.txtHoraLlegadaEstimada.Text = vuelo.horaLlegadaEstimada;
+            myHolder.txtHoraSalidaReal.Text = vuelo.horaSalidaReal;
+            myHolder.txtHoraLlegadaReal.Text = vuelo.horaLlegadaReal;
             // The date comes from the constructor, not from the flight, so every row shows the
             // date that was searched.
             myHolder.txtFecha.Text = fechaBusqueda;
@@ -65,7 +72,49 @@
 
         public override int ItemCount
         {
-            get { return listaVuelos.Count; }
+            get { return listaMostrada.Count; }
+        }
+
+        /// <summary>
+        /// The text the rows are filtered by, or null when every flight is shown.
+        /// </summary>
+        public string FiltroActual
+        {
+            get { return filtroActual; }
+        }
+
+        /// <summary>
+        /// Shows only the flights whose number, origin, destination or status contains texto,
+        /// ignoring case and surrounding spaces. A null or blank texto clears the filter and shows
+        /// the given list again. Call it again after changing the list while a filter is set.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                filtroActual = null;
+                listaMostrada = listaVuelos;
+            }
+            else
+            {
+                string filtro = texto.Trim();
+                filtroActual = filtro;
+                listaMostrada = listaVuelos.FindAll(vuelo => Coincide(vuelo, filtro));
+            }
+            NotifyDataSetChanged();
+        }
+
+        private static bool Coincide(ObjetoEstado vuelo, string texto)
+        {
+            return Contiene(vuelo.numeroVuelo, texto)
+                || Contiene(vuelo.origen, texto)
+                || Contiene(vuelo.destino, texto)
+                || Contiene(vuelo.estado, texto);
+        }
+
+        private static bool Contiene(string campo, string texto)
+        {
+            return campo != null && campo.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         // Adaptador personalizado
